When the spawner chosen at random has an active AI within the minimum distance, the spawn attempt simply fails. The wave then waits for the next update and rolls again, even if other spawners are completely free. On maps where enemies tend to crowd one spawn point, this stalls waves and makes endless mode spawn in bursts. I would like an inspector option that makes a blocked pick fall back to any other free spawner before giving up. The option should be off by default so existing scenes behave exactly as they do today.

Right now `Spawn` makes one random pick from `spawners` and asks `AICloseToSpawner` whether any active AI is within `minDistanceToSpawner` of it. If one is, `Spawn` returns false and nothing else is tried. Both callers treat a false result as "try again later". In `SpawnNormal` the timer is not reset, the amount is not decremented and `enemiesIndex` does not advance. `SpawnEndless` returns early in the same way. So a single crowded spawner can swallow many updates in a row while the others sit idle. How often that happens depends only on how often the dice land on the crowded spot.

Here is a concrete case. There are three spawners, an AI stands 3 units from spawner 1, and `minDistanceToSpawner` is the default 5. The squared distance is 9, which is at most 25, so `AICloseToSpawner` returns true for spawner 1. When `Random.Range( 0, 3 )` yields 1, `Spawn` returns false today, even though spawners 0 and 2 may be empty. Under the new lines with the option enabled, the search starts at index 1, finds it blocked, moves on to index 2, finds no AI nearby and places the enemy there. The call returns true.

I want this to be opt-in. Some designers may rely on the current behaviour as a natural throttle, since a crowded spawn area slows the flow of enemies. Turning it on silently would change pacing in scenes that already work. So I am adding a public bool field, `searchFreeSpawner`, defaulting to false, with a `Tooltip` so it explains itself in the inspector. `UnityEngine` is already imported, so no new using is needed.

The selection logic goes into a new protected helper, `FreeSpawner`, which returns a `Transform` or null. `Spawn` keeps its signature and its job of moving and activating the pooled object. It only swaps its own pick-and-check for a call to the helper and bails out when the result is null. I considered putting the loop straight into `Spawn`, but a separate helper keeps `Spawn` readable and gives a subclass such as `Wave` one place to ask for a free point.

The search starts at the same random index and wraps around with a modulo over `spawners.Length`. That way every spawner is still equally likely to be tried first, and each spawner is checked at most once per call. I thought about shuffling, or collecting all free spawners and picking one of them at random. That gives a fairer spread, but it costs an allocation or a second pass on every update for little gain. The wrap-around walk has a known bias: a spawner that follows a blocked one gets picked a bit more often. That is acceptable for a fallback that only kicks in when the first choice is occupied.

With the option off, `FreeSpawner` makes exactly one `Random.Range( 0, spawners.Length )` call and runs one `AICloseToSpawner` check, the same as the present code. The sequence of random numbers drawn per spawn attempt does not change. Seeded runs and any tests that depend on it should keep their results. I am deliberately not adding a guard for an empty `spawners` array. Today that case throws at the index, and quietly turning it into "no spawn" would hide a setup mistake and change behaviour nobody asked to change.

With the option on, a false return from `Spawn` now means every spawner had an AI within range, not just the one rolled. The retry-on-next-update handling in both callers still fits: nothing is committed and the pooled object stays inactive. The comment in `SpawnNormal` about failed spawns needs a clause saying what a failure now means. The file header says `Spawn` rejects a spawner with an active AI nearby, and it needs to mention the fallback too, otherwise it becomes misleading.

There are two edge cases. With a single spawner, the loop runs once and behaves like the old path. When every spawner is blocked, the loop checks each one once and returns null, costing `spawners.Length` distance scans over `activeAIs`. With a handful of spawners and a modest number of AIs that is cheap. `activeAIs` may still hold AIs that went inactive since the last `RemoveInactive`. That affects both paths equally and is not something this option should change.

The tests invoke `SpawnNormal` and `SpawnEndless` through reflection on `WaveMethods` with non-public binding flags. Both names and their protected visibility stay untouched, so that still resolves. A new test should set up three spawners with an active AI parked on one of them and force the random pick onto that one, for example by seeding `Random`. With the option off it should assert that `spawned` does not change. With it on it should assert that `spawned` goes up by one and the AI lands on another spawner's position. A second case should block every spawner and check that `Spawn` fails with the option on as well, leaving the timer and counts alone.

`AICloseToSpawner`, `MaxEnemies`, `RemoveInactive` and `AddKill` keep their current behaviour. The change stays limited to how a spawn point is chosen.

@@ -1,12 +1,16 @@
 /*
  * Holds the spawning logic the wave states call on each update. SpawnNormal and SpawnEndless each
  * try to place at most one pooled AI per call, gated by the shared timer and a cap. Both go
- * through Spawn, which rejects a spawner with an active AI nearby. RemoveInactive prunes
+ * through Spawn, which rejects a spawner with an active AI nearby; with searchFreeSpawner set
+ * it falls back to the remaining spawners before giving up. RemoveInactive prunes
  * deactivated AIs so counts and wave-end checks stay current.
  */
 using UnityEngine;
 
 public class WaveMethods : WavePool {
+
+    [Tooltip( "When the randomly picked spawner has an AI nearby, try the other spawners before giving up." )]
+    public bool searchFreeSpawner = false;
 
 	#region General Methods
 
@@ -22,6 +26,24 @@
             }
         }
         return false;
+    }
+
+    protected Transform FreeSpawner() {
+        int start = Random.Range( 0, spawners.Length );
+
+        if( !searchFreeSpawner ) {
+            return AICloseToSpawner( spawners[ start ] ) ? null : spawners[ start ];
+        }
+
+        // Walks every spawner once, starting at the random pick and wrapping around, so each
+        // spawner is still equally likely to be tried first.
+        for( int i = 0; i < spawners.Length; ++i ) {
+            Transform point = spawners[ (start + i) % spawners.Length ];
+            if( !AICloseToSpawner( point ) ) {
+                return point;
+            }
+        }
+        return null;
     }
 
     public int MaxEnemies() {
@@ -61,7 +83,8 @@
         ai = Component<AI>(activeWave[enemiesIndex].type);
 
         // A failed spawn leaves the timer and counts unchanged, so the next update retries, and
-        // the pooled object stays inactive and free.
+        // the pooled object stays inactive and free. With searchFreeSpawner set, a failure means
+        // every spawner had an AI nearby, not just the one picked first.
         if (!ai || !Spawn(ai.gameObject)) {
             return;
         }
@@ -100,9 +123,9 @@
     }
 
     protected bool Spawn(GameObject gameObject ) {
-        Transform point = spawners[ Random.Range( 0, spawners.Length ) ];
+        Transform point = FreeSpawner();
 
-        if( AICloseToSpawner( point ) ) {
+        if( !point ) {
             return false;
         }
 
